The topic edit form can quietly lose what is stored. If a topic's sort is missing from the grade's sort list, or its colour is not one of the colours on offer, the dropdown simply shows another entry. An admin who came only to fix a typo then has no hint that the value differs, and saving may replace it. The form should open with the stored sort and colour still selected, clearly marked as not being on the regular list, and the heading should say which fields are affected. Topics whose values are on offer should look exactly as now.

The form has two dropdowns that are filled from stored data, sortid and color. Both are set by assigning the stored string to the control's Value. That works when the list holds an item with exactly that value. When it does not, HtmlSelect ignores the assignment: there is no exception and no selection, and nothing on the page reveals it. The browser then shows whatever entry it would show for an untouched list, normally the first one.

For the sort, that first entry is the placeholder inserted at index 0 with an empty value, so a topic that has a sort looks as though it has none. The admin has to pick something, without being told what was there before. For the colour it is worse, because the first entry is probably a perfectly valid choice. The form then looks complete and saving it probably writes that choice over the stored colour.

The sort case comes from two separate questions being asked. PostPopem decides whether this grade may handle the topic's SortID, while GetMySorts decides which sorts go into the list. The page treats the two answers as if they always agree, but nothing in the handler checks that. If PostPopem says yes and GetMySorts leaves the sort out, the admin is let in and shown a form that has forgotten the sort. Whether the two differ in practice depends on their rules, which I still have to check, but the form should not depend on it.

Take a topic with SortID 12 and a grade whose list comes back with IDs 3 and 7. Today the dropdown holds the placeholder, 3 and 7, the assignment of "12" matches nothing, and the placeholder is what appears. With the new behaviour a fourth item is added with value "12" and the text 分类编号 12（当前值，不在可选列表中）, and it is selected. The heading gains （分类的当前值不在可选列表中，已保留） after the title.

The colour goes the same way. If Color holds "#336699" and no option carries that value, today the assignment has no effect. Afterwards the list ends with an option whose value is "#336699" and whose text is that string plus the same marker, and it is selected. If an option "#336699" already exists, the lookup finds it, nothing is added, and the plain assignment selects it as it does now.

I want one rule for both controls, so the lookup, the added option and the assignment belong in a single helper, SelectStored. It takes the list, the stored value, a field name for the heading and the text for the extra option. The final assignment to Value stays the way the selection is made, because it clears any earlier selection first. Marking the new item as selected directly could leave two selected items in a single-choice list.

An alternative would be to refuse to open the form when the sort is not listed, much as the page already does when PostPopem fails. I reject that because the permission check has already let the admin through, and a topic with an odd colour would become impossible to edit at all. Another option is to show only a warning and leave the dropdown on its default. That tells the admin something is wrong but still makes them restore the value by hand, and for a colour outside the list they have no way to do so.

The extra sort option needs a readable label. The topic list page calls xSort.Detail(sortid) and gets a Hashtable back, so a real name could probably be fetched that way. I would have to rely on key names I have not checked, and it means another query for a rare case. The sort number is already at hand and is precise enough for an admin, so the label uses that.

Binding the sort list and selecting the stored sort currently sit apart, with the title, bold and colour assignments in between, and the order matters because a value can only match once the items exist. With a lookup that also adds items, getting the order wrong would do more harm: running it before DataBind would report every sort as missing and then have the added item cleared by the binding. I therefore put the binding, the placeholder and the selection together in BindSorts, in that order. The Total variable is needed only for the ref argument of GetMySorts, so it moves there too.

Empty values need care. A topic without a colour probably yields an empty string, and that means there is nothing to preserve, so no option is added and the assignment runs just as it does today. An empty sort string still matches the placeholder, which carries the empty value. A stored sort of 0 would be treated as a real value and would get a marked option; PostPopem probably refuses 0 before the form is reached, but that is worth confirming.

The lookup is exact, as the matching behind Value is. A stored "#ff0000" against an option "#FF0000" is therefore not a match and gets its own marked option. I prefer that to folding case, because the aim is to hand back precisely what was stored. If the colour options were produced by client script instead of the page markup, the server-side list would be empty and every colour would be marked, so the markup has to be checked for real options on that control.

The heading is built before the colour is set, so the notice cannot be part of that first assignment. The helper records the affected field names in keptFields, and AppendKeptNotice adds the sentence once all fields are filled. With no names recorded it returns at once and the heading stays exactly 编辑主题 with the quoted title. With both affected, the names are joined as 分类、颜色, in the order they are handled. The names are fixed strings in the code, so the notice brings no stored text into the heading. The comment at the top of the file also needs a sentence on this, since it describes what the handler does with the sort list and the fields.

A test should pin down four cases: both values on offer, where the item counts and the heading are unchanged; only the sort missing; only the colour missing; and both missing. In the last three it should check that the dropdown's Value equals the stored string, that exactly one item was added to the affected list, and that the heading names the right fields. An empty colour deserves its own check, to show that no option and no notice appear. It is also worth confirming that the page receiving the form accepts the kept sort, which it probably does if it asks the same permission question.

@@ -3,7 +3,8 @@
  * session, a positive topicid and an existing topic. Sort.PostPopem must also accept the topic's
  * sort for the session's grade. Only then does it fill the sort dropdown from GetMySorts and copy
  * the topic's fields into the form. Each failure sets a message and redirects, and return stops
- * the handler on that path.
+ * the handler on that path. A stored sort or colour that its dropdown does not offer is added to
+ * that dropdown as a marked option, and the heading names the fields concerned.
  */
 namespace Obnomex.Manage.Topic
 {
@@ -32,6 +33,9 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden returnurl;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden topicid;
 		protected System.Web.UI.HtmlControls.HtmlInputText tags;
+		// Names of the fields whose stored value was missing from their dropdown.
+		private ArrayList keptFields = new ArrayList();
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			//判断是否有权限，如果没权限则转向。
@@ -43,7 +47,6 @@
 				return;
 			}
 
-			int Total = 0;
 			int topicid = Base.toInt(Request.Params["topicid"]);
 			// A missing, zero or negative topicid goes to the else branch and is reported as a
 			// topic that does not exist.
@@ -63,13 +66,9 @@
 				// back with a sort-permission message.
 				if (xSort.PostPopem(Base.toInt(thInfo["SortID"]), Base.toInt(Base.getSession("GradeID"))))
 				{
-					sortid.DataSource = xSort.GetMySorts(Base.toInt(Base.getSession("GradeID")),ref Total);
-					sortid.DataTextField = "NamePath";
-					sortid.DataValueField = "ID";
-					sortid.DataBind();
-					// The placeholder is inserted after DataBind, which would otherwise drop it;
-					// its empty value marks "no sort chosen".
-					sortid.Items.Insert(0, new ListItem(" -- 选择主题分类",""));
+					// PostPopem and GetMySorts answer separately, so the topic's sort may be
+					// allowed and still be missing from the list; BindSorts keeps it selectable.
+					BindSorts(xSort, Base.toString(thInfo["SortID"]));
 				
 					// The return URL is copied into the hidden field as received.
 					this.returnurl.Value = Request.Params["returnurl"];
@@ -80,15 +79,16 @@
 					ltTitle.Text = "编辑主题“" + HttpUtility.HtmlEncode(Base.toString(thInfo["Title"])) + "”";
 					title.Value = Base.toString(thInfo["Title"]);
 					bold.Checked = (Base.toInt(thInfo["Bold"]) == 1);
-					color.Value =  Base.toString(thInfo["Color"]);
-					// The value is set after the list is bound, so it can select the matching
-					// item.
-					sortid.Value= Base.toString(thInfo["SortID"]);
+					// A colour outside the offered options is shown by its stored value.
+					string storedColor = Base.toString(thInfo["Color"]);
+					SelectStored(color, storedColor, "颜色", storedColor);
 					tags.Value = Base.toString(thInfo["Tags"]);
 					// Bold, JLogin and JVisit are stored as integers, and only 1 checks the box.
 					jlogin.Checked = (Base.toInt(thInfo["JLogin"]) == 1);
 					jvisit.Checked = (Base.toInt(thInfo["JVisit"]) == 1);
 					content.Value = Base.toString(thInfo["Content"]);
+					// Runs after both dropdowns are set, when keptFields is complete.
+					AppendKeptNotice();
 				
 					Common.Output_Meta(luiTitle, "编辑主题", "编辑主题", "manage.js,editor.js", "editor.css");
 				}
@@ -108,6 +108,57 @@
 			
 		}
 
+
+		/// <summary>
+		/// 绑定分类下拉框，并选中主题当前所属的分类
+		/// </summary>
+		/// <param name="xSort">分类操作对象</param>
+		/// <param name="stored">主题已保存的分类编号</param>
+		private void BindSorts(Sort xSort, string stored)
+		{
+			int Total = 0;
+			sortid.DataSource = xSort.GetMySorts(Base.toInt(Base.getSession("GradeID")),ref Total);
+			sortid.DataTextField = "NamePath";
+			sortid.DataValueField = "ID";
+			sortid.DataBind();
+			// The placeholder is inserted after DataBind, which would otherwise drop it;
+			// its empty value marks "no sort chosen".
+			sortid.Items.Insert(0, new ListItem(" -- 选择主题分类",""));
+			// The stored sort is looked up last, when the list holds all its items.
+			SelectStored(sortid, stored, "分类", "分类编号 " + stored);
+		}
+
+		/// <summary>
+		/// 选中已保存的值；下拉框中没有该值时补上一个带标记的选项，避免原值丢失
+		/// </summary>
+		/// <param name="list">下拉框</param>
+		/// <param name="stored">已保存的值</param>
+		/// <param name="field">字段名称，用于标题中的提示</param>
+		/// <param name="text">补充选项的显示文字</param>
+		private void SelectStored(HtmlSelect list, string stored, string field, string text)
+		{
+			// An empty value means nothing was stored, so there is nothing to keep.
+			bool isEmpty = (stored == null || stored.Length == 0);
+			if (!isEmpty && list.Items.FindByValue(stored) == null)
+			{
+				list.Items.Add(new ListItem(text + "（当前值，不在可选列表中）", stored));
+				keptFields.Add(field);
+			}
+			list.Value = stored;
+		}
+
+		/// <summary>
+		/// 有字段保留了列表之外的原值时，在标题后追加提示
+		/// </summary>
+		private void AppendKeptNotice()
+		{
+			if (keptFields.Count == 0)
+			{
+				return;
+			}
+			string[] names = (string[])keptFields.ToArray(typeof(string));
+			ltTitle.Text += "（" + String.Join("、", names) + "的当前值不在可选列表中，已保留）";
+		}
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
